When one of our menus opens, the dark sheet behind its buttons jumps to full strength in a single frame, which is a harsh cut. We want menus to be able to ask for the sheet to darken gradually over a chosen number of seconds, each time the menu is shown or put on screen. Menus that do not ask must look and behave as today, and hiding stays immediate. While the sheet is still darkening it must already block clicks meant for what is behind it, and the configured darkness must read back as configured.

The sheet has one number behind it today. DimmingSpriteAlpha reads and writes DimmingSprite.Alpha directly, and Visible only stores its value in mVisible. When a menu goes from hidden to shown, nothing happens to the sheet beyond becoming visible, so it is drawn at its full alpha on the very first frame. There is no notion of a strength the sheet is heading for as opposed to the strength it has now.

A menu could try to animate this itself by raising DimmingSpriteAlpha a little every frame. That runs into HasCursorOver, which skips the sheet when DimmingSprite.Alpha is 0. A hand-made fade starts at exactly 0, so on its opening frame a click beside the buttons would fall through to whatever is behind the menu. The menu would also have to remember the intended darkness somewhere, because the property would report the halfway value. Both problems belong to this class, so I want the fade here and not in each menu.

I add one public setting, DimmingFadeDuration, in seconds, with 0 as the default. At 0 or below no fade ever starts, so every existing menu keeps the immediate sheet. ChallengeModeSelectionEntity derives from this class and calls base.Activity, so it can use the setting without any change to how it forwards its calls.

The central decision is what DimmingSpriteAlpha means while a fade runs. I let it mean the configured darkness: during a fade the getter returns the stored target, and the setter changes that target and rescales the sheet at once. Outside a fade both go straight to DimmingSprite.Alpha, as now. I prefer this to always keeping a separate target, because DimmingSprite is used by name here and derived menus can probably reach it. If one writes the sprite's alpha directly, a permanent second copy would go stale, while a target that exists only during the fade cannot mislead anyone afterwards.

For the state I keep a flag, a target and a progress from 0 to 1. Progress as a fraction is better than elapsed seconds, because changing the duration halfway then alters only the speed of what remains. With elapsed seconds, lengthening the duration would make the sheet suddenly lighter. Setting the duration to 0 during a fade completes it on the next Activity, which also avoids dividing by zero.

Take a configured alpha of 0.7, a duration of 0.5 and frames of 0.25 seconds. Under the present lines, setting Visible from false to true leaves the sheet at 0.7 immediately. Under the new ones the setter puts the sheet at 0, the first Activity brings progress to 0.5 and the sheet to 0.35, and the second brings progress to 1 and the sheet to exactly 0.7. DimmingSpriteAlpha reads 0.7 at each of those moments.

Now suppose a caller sets DimmingSpriteAlpha to 0.4 after the first of those frames. The sheet goes to 0.2, which is half of the new target, and ends at 0.4. Had the setter kept writing the sprite alone, the next Activity would overwrite the caller's value with one computed from the old target, and the request would be lost.

A fade should start only on a real change. Assigning true to a menu that is already visible must not restart it, so the setter compares with the earlier value. Hiding completes any fade in progress, which puts the configured alpha back on the sheet while nobody can see it. A menu that is hidden halfway and shown again therefore starts from 0 towards the right target, not towards the faint value it had reached. StartDimmingFade reads its target through the property as well, so a restart during a fade is equally safe.

Being visible is not the only way a menu appears. A menu can be built outside the managers and added later; the factory, for one, constructs it with false and then calls AddToManagers. Its mVisible starts as true, so the setter alone would never see a change. For that reason AddToManagers starts the fade when the menu is visible, after AddToManagersBottomUp, so that the layout has already put its alpha in place. ReAddToManagers does the same at its end. A menu that is added while hidden waits until it is shown.

Activity is the right place to advance the fade, since it already runs per frame and clears mIsPaused. I use TimeManager.SecondDifference from the engine, so the length does not depend on the frame rate, and a long frame simply completes the fade because progress at or above 1 writes the exact target. The engine's own rate of change on a sprite would be an alternative, but it has no idea of the target and would still need watching here. A menu whose Activity is not called holds its fade where it is.

ConvertToManuallyUpdated needs one step. Once the sheet is updated manually, later alpha changes probably do not reach the drawn sprite on their own, so converting halfway through could leave it faint for good. I complete the fade just before the sheet is converted. A fade started on a menu that has already been converted is not something I try to support.

In HasCursorOver the test becomes DimmingSpriteAlpha != 0. With 0.7 configured and the sheet momentarily at 0, the present comparison is false and the click passes through; the new one is true, so the visibility and cursor tests decide. With a configured alpha of 0 the sheet is still skipped, during a fade or not, because the target is 0 too. Outside a fade the property returns the sprite's alpha, so the comparison gives the same answer as before.

Two limits are deliberate. Hiding stays immediate, because fading out would need the menu to remain visible after a caller sets Visible to false, and that would change what the property promises. Showing a hidden parent does not start a fade either, since only the menu's own Visible is watched. The duration is also a setting that stays with the object, so code that recycles a pooled menu for another purpose has to set it again; I say so on the property.

Tests should pin the default first: with a duration of 0, showing and adding leave the sheet at its configured alpha straight away. Then, with a positive duration, they should check the sheet at 0 after showing, its value partway, the exact target at the end, and the property reading the target throughout. The cases most likely to regress are a cursor over the bare sheet on the opening frame, hiding halfway and showing again, assigning true twice, changing the alpha halfway, and converting to manual updating during a fade.

@@ -46,6 +46,15 @@
         protected bool mVisible = true;
 
         /// <summary>
+        /// State of the sheet's fade-in. While mIsDimmingFading is true the sheet's own Alpha is
+        /// only part of the way to mDimmingFadeTarget, and mDimmingFadeProgress says how far, from
+        /// 0 to 1. While it is false the other two are not used and the sheet's Alpha stands.
+        /// </summary>
+        private bool mIsDimmingFading;
+        private float mDimmingFadeTarget;
+        private float mDimmingFadeProgress;
+
+        /// <summary>
         /// These are static and so shared by every menu instance: the lock guards the unload
         /// registry, and the two lists record which content manager names have been seen so
         /// registration runs once per name.
@@ -77,19 +86,37 @@
         }
 
         /// <summary>
-        /// How dark the screen behind the menu gets; 0 leaves it as it is.
+        /// How dark the screen behind the menu gets; 0 leaves it as it is. During a fade-in this
+        /// is the darkness the sheet ends at, not the one it has reached so far.
         /// </summary>
         public virtual float DimmingSpriteAlpha
         {
             get
             {
-                return DimmingSprite.Alpha;
+                return mIsDimmingFading ? mDimmingFadeTarget : DimmingSprite.Alpha;
             }
             set
             {
-                DimmingSprite.Alpha = value;
-            }
-        }
+                if (mIsDimmingFading)
+                {
+                    // The fade keeps its progress and heads for the new value from here on.
+                    mDimmingFadeTarget = value;
+                    ApplyDimmingFade();
+                }
+                else
+                {
+                    DimmingSprite.Alpha = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the sheet takes to darken to DimmingSpriteAlpha each time the menu is shown or
+        /// added to the managers; 0 or less darkens it at once. Setting this does not start a fade
+        /// on a menu that already shows. The value stays with the menu, so code that recycles a
+        /// pooled menu sets it again if it needs another one.
+        /// </summary>
+        public float DimmingFadeDuration { get; set; }
 
         /// <summary>
         /// The buttons and the dimming sheet are attached to the menu, so they show and take
@@ -103,7 +130,18 @@
             }
             set
             {
+                bool wasVisible = mVisible;
                 mVisible = value;
+                // Only going from hidden to shown fades the sheet in; setting true again leaves a
+                // running fade alone. Hiding is immediate and puts the full alpha back.
+                if (mVisible && !wasVisible)
+                {
+                    StartDimmingFade();
+                }
+                else if (!mVisible)
+                {
+                    FinishDimmingFade();
+                }
             }
         }
 
@@ -175,6 +213,11 @@
             MiddleButton.ReAddToManagers(LayerProvidedByContainer);
             BottomButton.ReAddToManagers(LayerProvidedByContainer);
             SpriteManager.AddToLayer(DimmingSprite, LayerProvidedByContainer);
+            // A hidden menu waits for Visible to start the fade.
+            if (Visible)
+            {
+                StartDimmingFade();
+            }
         }
 
         public virtual void AddToManagers(Layer layerToAddTo)
@@ -188,6 +231,12 @@
             // Layout is applied only after every child is in the managers; AddToManagersBottomUp
             // passes false, which leaves the buttons' own variables as they are.
             AddToManagersBottomUp(layerToAddTo);
+            // The layout has set the sheet's alpha by now, so the fade knows where to end. A menu
+            // starts out visible, so the Visible setter alone would not notice this first showing.
+            if (Visible)
+            {
+                StartDimmingFade();
+            }
             CustomInitialize();
         }
 
@@ -199,7 +248,72 @@
             TopButton.Activity();
             MiddleButton.Activity();
             BottomButton.Activity();
+            AdvanceDimmingFade();
             CustomActivity();
+        }
+
+        /// <summary>
+        /// Makes the sheet fully transparent and lets Activity darken it from there. Without a
+        /// DimmingFadeDuration the sheet simply gets its full alpha.
+        /// </summary>
+        private void StartDimmingFade()
+        {
+            if (DimmingFadeDuration <= 0f)
+            {
+                FinishDimmingFade();
+                return;
+            }
+            // Read through the property: if a fade is already running this is its target, not the
+            // partial alpha the sheet has reached.
+            mDimmingFadeTarget = DimmingSpriteAlpha;
+            mDimmingFadeProgress = 0f;
+            mIsDimmingFading = true;
+            ApplyDimmingFade();
+        }
+
+        private void AdvanceDimmingFade()
+        {
+            if (!mIsDimmingFading)
+            {
+                return;
+            }
+            // Progress is a fraction, so changing the duration during a fade changes only the
+            // speed of the rest; a duration of 0 ends the fade here.
+            if (DimmingFadeDuration > 0f)
+            {
+                mDimmingFadeProgress += TimeManager.SecondDifference / DimmingFadeDuration;
+            }
+            else
+            {
+                mDimmingFadeProgress = 1f;
+            }
+
+            if (mDimmingFadeProgress >= 1f)
+            {
+                FinishDimmingFade();
+            }
+            else
+            {
+                ApplyDimmingFade();
+            }
+        }
+
+        private void ApplyDimmingFade()
+        {
+            DimmingSprite.Alpha = mDimmingFadeTarget * mDimmingFadeProgress;
+        }
+
+        /// <summary>
+        /// Ends a running fade with the sheet at its full alpha; does nothing when none runs.
+        /// </summary>
+        private void FinishDimmingFade()
+        {
+            if (!mIsDimmingFading)
+            {
+                return;
+            }
+            mIsDimmingFading = false;
+            DimmingSprite.Alpha = mDimmingFadeTarget;
         }
 
         public virtual void Destroy()
@@ -323,6 +437,8 @@
             TopButton.ConvertToManuallyUpdated();
             MiddleButton.ConvertToManuallyUpdated();
             BottomButton.ConvertToManuallyUpdated();
+            // A fade cut off by the switch would leave the sheet faint, so it is completed first.
+            FinishDimmingFade();
             SpriteManager.ConvertToManuallyUpdated(DimmingSprite);
         }
 
@@ -437,7 +553,9 @@
             // For example, with DimmingSpriteAlpha at 0 the sheet is skipped, so only a cursor
             // over one of the three buttons returns true and clicks elsewhere reach what is
             // behind.
-            if (DimmingSprite.Alpha != 0 && DimmingSprite.AbsoluteVisible && cursor.IsOn3D(DimmingSprite, LayerProvidedByContainer))
+            // The configured alpha is tested, not the sheet's own, which is 0 as a fade-in begins;
+            // the sheet catches clicks from the first frame it shows.
+            if (DimmingSpriteAlpha != 0 && DimmingSprite.AbsoluteVisible && cursor.IsOn3D(DimmingSprite, LayerProvidedByContainer))
             {
                 return true;
             }
